The glide after a released camera drag depends on the frame rate. The same flick of the hand carries the view about twice as far at 30 frames per second as at 60, and less than half as far at 120. The release speed also hangs on whatever the mouse did in the very last frame. Make the glide cover the same distance in the same time on every machine, start from the drag's recent speed, and keep the present tuning and feel at 60 frames per second. Pressing the button during a glide must not make the camera jump.

While the left button is held, Update takes the mouse delta since the previous frame, multiplies it by DragSpeed and moves the camera the opposite way. That product is also stored in _cameraSpeed, which is therefore a distance per frame. After release the same value is added once per frame, multiplied by DragSpeedDecay, and compared with _cameraSpeedEpsilon. Nothing in this path knows how long a frame lasts.

The drag itself is sound. The deltas add up to the total mouse travel however many frames they are spread over, so the camera ends in the same place at any rate. The glide is where it goes wrong, and in two ways at once: a slower machine puts more mouse travel into each frame and so stores a larger step, and it also applies the decay less often per second.

An example shows the size of it. Take a hand moving at 300 pixels per second with DragSpeed at .01 and DragSpeedDecay at .9. At 60 frames per second the last step is 0.05 units, the glide ends after 31 frames, and it covers about 0.48 units in roughly half a second. At 30 frames per second the last step is 0.1, the glide takes 38 frames, and it covers about 0.98 units in nearly 1.3 seconds. At 120 the step is 0.025, it stops after 24 frames, and the distance is about 0.23 units in 0.2 seconds.

This matters beyond feel. The guard in SetMode refuses a zoom while _isPanning is true, and that flag stays set for the whole glide. HousingEditor calls Zoom for both directions, so on a slow machine a zoom request soon after a flick is dropped for more than twice as long as on a 60 Hz one. Making the glide last about the same time everywhere makes that refusal period consistent too: shorter than now at 30 frames per second, longer than now at 120.

The obvious repair is to store units per second and multiply by the frame time, with the decay raised to a matching power. That alone is only approximately right, because a long frame moves at its starting speed throughout and overshoots. I prefer to treat DragSpeedDecay as the share of speed kept per sixtieth of a second and sum the series of sixtieth-second steps in closed form. With n steps in a frame, the distance is the first step times (1 - decay^n) / (1 - decay). For whole n this is exactly what n frames give today at 60 frames per second.

DragSpeed and DragSpeedDecay are public fields on a MonoBehaviour, so scenes probably carry their own values for them. I keep their names, types and defaults. Changing the decay to a per-second figure would silently alter every tuned scene, while a reference rate of 60 keeps existing numbers meaningful. The private threshold becomes 0.12 units per second, which is the old 0.002 per frame at that rate.

With the new arithmetic the same hand speed gives a release speed of 3 units per second at every rate. At 60 frames per second the first glide frame moves 0.05 units and the speed drops below 0.12 after 31 frames, as now. At 30 the first frame moves 0.095, which is 0.05 plus 0.045, and the glide ends after 16 frames at about 0.48 units. At 120 it takes 62 frames and again covers about 0.48. The remaining difference comes only from which frame notices the threshold.

The release speed needs its own care. Dividing just the last delta by the last frame time would be correct on average but erratic. At a high frame rate some frames can pass without a new mouse position, and releasing on one of them would store zero and kill the glide, which the present code already suffers from. So I record mouse positions with their times and take the speed across roughly the last 0.05 seconds. For a steady drag that equals the last frame's speed; for an uneven one the result is smoother than today, and that is intended.

Holding the mouse still before letting go must still mean no glide. Every held frame records a position, moved or not, so after the window has passed the oldest and newest positions are equal and the speed is zero. A stop shorter than the window leaves part of the earlier speed, which suits a natural flick. When a single frame is longer than the window, two positions are always kept, so the result falls back to the last frame's movement.

A press and a release can also arrive with no held frame between them. Then only the position from the press is recorded, the elapsed time is zero, and I return a zero speed instead of dividing. The glide step then moves nothing and the existing threshold check clears _isPanning in that same frame. A plain click therefore behaves as it does now, and _hasPanned, which HousingEditor relies on through HasPanned for left clicks, is still set only by a non-zero delta during a drag.

Update handles a zoom before any pan, so a press made during a zoom waits until the zoom ends, and the first drag frame then covers all the mouse travel since the press. The camera still catches up by that amount, as today. Because positions carry their real times, that long stretch counts as slow movement over a long interval, not as one enormous frame, so a release straight afterwards does not fling the camera away.

There is one more flaw in the way a drag and a glide share a flag. During a glide _panPoint keeps the position from the end of the last drag. If Update sees the button held before the press has reset that point, or if the press never reaches HandleMouse as a mouse-down, the delta spans the whole distance to the new cursor position and the camera leaps. A separate _isGliding flag closes this: a glide stays a glide until HandleMouse starts a fresh drag.

For time I use the unscaled clock. The present glide runs per frame and so continues when the time scale is zero, and scaled time would freeze it there with _isPanning stuck on. Two decay values also need attention. At exactly 1 the closed form divides by zero, so the step count is used directly and the glide never slows, as now. A negative value would give a non-number from the power function, so it is treated as zero and the glide ends after one short step.

A test should drive the glide with different frame lengths from one starting speed and check that positions agree at shared moments, for instance after a thirtieth of a second in one, two and four frames. It should also pin the 60 frames per second sequence of 0.05, 0.045 and so on, zero speed after a long enough pause before release, and no leap when the button goes down in mid-glide. Whether the 0.05 second window feels right can only be judged by hand.

@@ -1,15 +1,26 @@
 /*
  * Pans the camera by mouse drag with inertia and zooms it between three fixed z depths. OnGUI
  * starts a pan on a left-button press and records the mouse position. While the button is held,
- * Update moves the camera by the mouse delta each frame, and after release it keeps the camera
- * gliding at a decaying speed. Zoom picks the next mode and SetMode starts an eased move to that
+ * Update moves the camera by the mouse delta each frame. After release the camera glides on from
+ * the drag's recent speed, which decays with elapsed time, so that the glide covers the same
+ * distance at any frame rate. Zoom picks the next mode and SetMode starts an eased move to that
  * mode's depth. Both are ignored while a pan or a zoom is under way, and Update handles a zoom
  * before any pan.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class HouseEditCam : MonoBehaviour
 {
+    /// <summary>
+    /// A mouse position seen during a drag, with the unscaled time at which it was read.
+    /// </summary>
+    private struct PanSample
+    {
+        public Vector3 Point;
+        public float TakenAt;
+    };
+
     private struct HouseEditCamSettings
     {
         public float Distance;
@@ -17,17 +28,43 @@
     };
 
     private Vector3 _panPoint = new Vector3();
+    /// <summary>
+    /// True from the press until the glide after the release has ended.
+    /// </summary>
     private bool _isPanning = false;
+    /// <summary>
+    /// Tells the glide from the drag. Only meaningful while _isPanning is set.
+    /// </summary>
+    private bool _isGliding = false;
+    private List<PanSample> _panSamples = new List<PanSample>();
 
     private bool _hasPanned = false;
     
+    /// <summary>
+    /// DragSpeedDecay is applied this many times per second, whatever the real frame rate is.
+    /// </summary>
+    private const float ReferenceFrameRate = 60.0f;
+    /// <summary>
+    /// The release speed is averaged over about this many seconds of the drag.
+    /// </summary>
+    private const float PanSampleWindow = 0.05f;
+
+    /// <summary>
+    /// Glide speed in world units per second.
+    /// </summary>
     private Vector3 _cameraSpeed = new Vector3();
+    /// <summary>
+    /// World units the camera moves per pixel of mouse movement.
+    /// </summary>
     public float DragSpeed = .01f;
+    /// <summary>
+    /// Share of the glide speed that is kept after each 1/60 second.
+    /// </summary>
     public float DragSpeedDecay = .9f;
     /// <summary>
-    /// A released pan stops once its per-frame speed falls below this value.
-    /// </summary>
-    private float _cameraSpeedEpsilon = 0.002f;
+    /// A released pan stops once its speed in units per second falls below this value.
+    /// </summary>
+    private float _cameraSpeedEpsilon = 0.12f;
 
     private Camera _camera;
     private Vector3 _from = new Vector3();
@@ -76,7 +113,11 @@
         {
             _isPanning = true;
             _hasPanned = false;
+            _isGliding = false;
             _panPoint = Input.mousePosition;
+
+            _panSamples.Clear();
+            AddPanSample(_panPoint);
         }
     }
 
@@ -101,7 +142,9 @@
         }
         else if (_isPanning)
         {
-            if (Input.GetMouseButton(0))
+            // A glide only turns back into a drag through HandleMouse, which resets _panPoint.
+            // Until then _panPoint is stale and would make the camera jump.
+            if (!_isGliding && Input.GetMouseButton(0))
             {
                 Vector3 currPanPoint = Input.mousePosition;
                 Vector3 diff = currPanPoint - _panPoint;
@@ -110,20 +153,22 @@
                 if (diff != Vector3.zero)
                     _hasPanned = true;
                 
-                // The camera moves opposite to the mouse delta. The step is per frame, not scaled
-                // by Time.deltaTime, and it is kept as the glide speed for when the button is
-                // released.
-                _cameraSpeed = -diff * DragSpeed;
-
-                transform.position += _cameraSpeed;
+                // The camera moves opposite to the mouse delta. The deltas add up to the whole
+                // mouse movement at any frame rate, so they are not scaled by time.
+                transform.position -= diff * DragSpeed;
                 _panPoint = currPanPoint;
+                AddPanSample(currPanPoint);
             }
             else
             {
-                transform.position += _cameraSpeed;
-                // With decay 0.9, a release speed of 0.05 per frame falls below 0.002 after 31
-                // frames.
-                _cameraSpeed *= DragSpeedDecay;
+                if (!_isGliding)
+                {
+                    _isGliding = true;
+                    _cameraSpeed = GetReleaseSpeed();
+                }
+
+                // Unscaled time keeps the glide running while the game is paused.
+                Glide(Time.unscaledDeltaTime);
                 
                 if (_cameraSpeed.magnitude < _cameraSpeedEpsilon)
                 {
@@ -131,6 +176,53 @@
                 }
             }
         }
+    }
+
+    private void AddPanSample(Vector3 point)
+    {
+        PanSample sample = new PanSample();
+        sample.Point = point;
+        sample.TakenAt = Time.unscaledTime;
+        _panSamples.Add(sample);
+
+        // Drop the oldest sample as long as the next one still reaches back over the window. Two
+        // samples always stay, so a frame longer than the window still gives a speed.
+        while (_panSamples.Count > 2 && sample.TakenAt - _panSamples[1].TakenAt >= PanSampleWindow)
+        {
+            _panSamples.RemoveAt(0);
+        }
+    }
+
+    /// <summary>
+    /// Average camera speed over the recent part of the drag, in units per second.
+    /// </summary>
+    private Vector3 GetReleaseSpeed()
+    {
+        PanSample first = _panSamples[0];
+        PanSample last = _panSamples[_panSamples.Count - 1];
+        float elapsed = last.TakenAt - first.TakenAt;
+
+        // A click released before any dragged frame has only the sample from the press.
+        if (elapsed <= 0.0f)
+        {
+            return Vector3.zero;
+        }
+
+        return (first.Point - last.Point) * DragSpeed / elapsed;
+    }
+
+    private void Glide(float deltaTime)
+    {
+        // The distance is the sum of the steps that frames of 1/60 second would make, each one
+        // DragSpeedDecay times the step before. The closed form also takes fractions of a step.
+        // With decay 0.9, a release speed of 3 falls below 0.12 after 31 steps.
+        float steps = deltaTime * ReferenceFrameRate;
+        float decay = Mathf.Max(DragSpeedDecay, 0.0f);
+        float kept = Mathf.Pow(decay, steps);
+        float stepSum = Mathf.Approximately(decay, 1.0f) ? steps : (1.0f - kept) / (1.0f - decay);
+
+        transform.position += _cameraSpeed / ReferenceFrameRate * stepSum;
+        _cameraSpeed *= kept;
     }
 
     private void SetMode(HouseEditCamDefines.HouseEditCamModes mode)
